Setting the Zaznaczony field on all visible rows misses some of them when the grid is filtered, sorted or grouped by that same field, and it also writes to group header rows. Every data row that is visible when the call is made should end up with the requested value, and rows hidden by a filter or inside collapsed groups should keep theirs. The ordinal-number column has a related fault: a row left out by the filter gets a huge negative number. It should have no number. Users act on what is ticked, so missed rows matter.

ZaznaczWidoczne walks visible indexes from zero up to VisibleRowCount, turns each index into a row handle and immediately writes Zaznaczony through that handle. This assumes that the list of visible rows stands still while the loop runs. It does not have to, because the field being written can be the very field that decides which rows are visible or in what order they stand.

A filter shows the problem most plainly. Take four rows A, B, C and D, all unticked, with the grid filtered to rows where Zaznaczony is false, and call the method with true. At index 0 the loop ticks A, and once the grid applies the filter to the new value, A disappears and B, C, D remain. Index 1 is now C, not B. After C disappears too, B and D remain, VisibleRowCount is 2, and the loop stops at index 2. B and D stay unticked although both were on screen when the call began.

Sorting causes the same loss without hiding anything. With the same four rows sorted ascending by Zaznaczony, ticking A moves it behind the unticked rows, so the order becomes B, C, D, A and index 1 again means C. Index 2 then lands on a row that is already ticked, and B is never reached. How promptly the grid repositions a row after SetCellValue probably depends on the view's settings and on the source's change notifications, but the helper should not be correct only when the grid happens to be slow to react.

The second weakness in the loop is that visible indexes also count group header rows. For those, GetRowHandleByVisibleIndex returns a negative handle, and the present code passes it to SetCellValue like any other. What the grid does with such a write is its own affair; it may do nothing, or it may probably resolve the header to the first row of the group. The latter would contradict the comment above the loop, which promises that rows inside collapsed groups keep their value. A header is not something to tick, so it should never get that far.

OdswiezLiczbePorzadkowa makes a related mistake about handles. It asks for the handle that belongs to e.ListSourceRowIndex and stores that handle plus one. For a row the filter leaves out, there is no position, and the grid answers with its invalid handle, which is int.MinValue. The method then stores -2147483647 as an ordinal number. For a row with handle 0 it stores 1, which is right. The bad value is usually out of sight because the row is hidden, yet it is still the column's value for that row and can surface wherever values of hidden rows are read.

Both faults come from treating every handle as a data row, so I want one small test for that: a handle of zero or more is a data row, and anything negative is a header, a special row or the invalid handle. CzyWierszDanych holds this rule, and both methods use it. Comparing only with the invalid handle would be too narrow for ticking, because group headers have negative handles that are perfectly valid.

For ticking, I split the work into reading and writing. PobierzIndeksyWidocznychWierszy goes through the visible indexes before anything is written and records the source index of each data row. Source indexes identify records in the underlying list, so they do not shift when the grid sorts, groups or filters. ZaznaczWidoczne then takes each index, asks for the row's current handle and writes through it. In the filtered example the list is 0, 1, 2, 3, and each row is still present when its turn comes, since only its own write removes it. All four end up ticked.

Remembering the handles instead of the source indexes would look simpler, but it would not solve the problem. A handle reflects the row's current place in the filtered and sorted view, so after A disappears the old handle of B points to C. Running the loop backwards would help with a plain filter, because removals then happen behind the loop, but it would still go wrong when a sorted row moves to another position. Suspending the grid's updates around the loop is another possibility, yet the result would depend on how SetCellValue behaves while the grid is locked, and I prefer not to rely on that.

Before each write I check the freshly found handle again. In the ordinary case that check always passes, but a row's setter might change other rows and push one of them out of the filter before its turn. Such a row no longer has a usable handle, so it is skipped instead of being written through an invalid one. A row that has moved into a collapsed group still has its own handle and is still written, which is right because it was visible when the call began.

In the ordinal-number method, I assign null when the row has no position. Simply not assigning anything is tempting, but an explicit null makes the outcome clear and does not depend on what the event arguments held before. Numbers for rows that pass the filter stay exactly handle plus one, and the check on the column's field name is untouched, so a caller that compares with NAZWA_KOLUMNY_LP is unaffected.

The signatures stay as they are, and several carrier list views call ZaznaczWidoczne with just a grid and a flag, so they need no change. On an ungrouped grid that is not sorted or filtered by Zaznaczony, the same rows get the same value in the same order. The cost is one extra list of integers and a handle lookup per row; I expect that to be negligible for lists people tick by hand, though a very large grid is worth checking. The descriptions of both methods need to say data rows and mention the missing number, otherwise they would be misleading.

A test should use a small grid with the filter on Zaznaczony and assert that all four rows are ticked, then repeat it with false and the opposite filter, and again with sorting by that field. A grouped grid with one group collapsed should show that the rows of the open group change and those of the closed one do not. For numbering, a filtered grid should give 1, 2 and so on for the rows that remain, and null for the row that is left out.

@@ -3,8 +3,9 @@
  * text and keep a grid layout either in an XML file under the application's main folder or as a
  * setting in IBazaUstawien; when no setting is stored, restoring falls back to the file. Other
  * helpers switch the editor show mode for boolean columns, set the Zaznaczony field on visible
- * rows, number rows, change the font size, best-fit columns, export to XLSX and hide the column
- * chooser from users without a permission. Each method acts only on the grid or view passed in.
+ * data rows, number the rows that pass the filter, change the font size, best-fit columns, export
+ * to XLSX and hide the column chooser from users without a permission. Each method acts only on
+ * the grid or view passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -130,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the source indexes of the data rows visible at the moment of the call, in display
+        /// order. Unlike row handles and visible indexes, source indexes do not shift when the grid
+        /// sorts, groups or filters its rows again.
+        /// </summary>
+        private static List<int> PobierzIndeksyWidocznychWierszy(GridControl gc)
+        {
+            var indeksy = new List<int>();
+            for (int i = 0; i < gc.VisibleRowCount; i++)
+            {
+                int rowHandle = gc.GetRowHandleByVisibleIndex(i);
+                // Group headers take up visible indexes too, but there is no record behind them.
+                if (CzyWierszDanych(rowHandle))
+                {
+                    indeksy.Add(gc.GetListIndexByRowHandle(rowHandle));
+                }
+            }
+
+            return indeksy;
+        }
+
         public static void ZaznaczalnyCheckbox(TableView gridTableView, CurrentColumnChangedEventArgs e)
         {
             // Boolean columns open their editor on the first mouse down, so one click toggles the
@@ -147,12 +169,19 @@
 
         public static void ZaznaczWidoczne(GridControl gc, bool czyZaznaczoneWszystkie)
         {
-            // Only rows counted by VisibleRowCount change, so rows hidden by a filter or inside
-            // collapsed groups keep their Zaznaczony value.
-            for (int i = 0; i < gc.VisibleRowCount; i++)
-            {
-                int rowHandle = gc.GetRowHandleByVisibleIndex(i);
-                gc.SetCellValue(rowHandle, "Zaznaczony", czyZaznaczoneWszystkie);
+            // Only data rows visible when the call starts change, so rows hidden by a filter or
+            // inside collapsed groups keep their Zaznaczony value.
+            // The rows are listed before the first write, because a grid filtered, sorted or
+            // grouped by Zaznaczony can hide or move a row as soon as its value changes.
+            foreach (int indeksZrodla in PobierzIndeksyWidocznychWierszy(gc))
+            {
+                // Earlier writes may have shifted the handles, so each one is looked up just
+                // before it is used.
+                int rowHandle = gc.GetRowHandleByListIndex(indeksZrodla);
+                if (CzyWierszDanych(rowHandle))
+                {
+                    gc.SetCellValue(rowHandle, "Zaznaczony", czyZaznaczoneWszystkie);
+                }
             }
         }
 
@@ -163,7 +192,8 @@
 
         /// <summary>
         /// Fills the ordinal-number column (GridRowNo, or Lp as the views' unbound columns name it) with
-        /// a 1-based number taken from the row handle; for example, handle 0 shows 1.
+        /// a 1-based number taken from the row handle; for example, handle 0 shows 1. A row left out by
+        /// the filter has no position in the grid and gets no number.
         /// </summary>
         public static void OdswiezLiczbePorzadkowa(GridControl dgPodpaczki, GridColumnDataEventArgs e)
         {
@@ -171,8 +201,24 @@
             {
                 // The number comes from the row handle, not from the source list index.
                 int rowHandle = dgPodpaczki.GetRowHandleByListIndex(e.ListSourceRowIndex);
-                e.Value = rowHandle + 1;
-            }
+                if (CzyWierszDanych(rowHandle))
+                {
+                    e.Value = rowHandle + 1;
+                }
+                else
+                {
+                    e.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handle stands for a data row. Group headers, special rows and the grid's
+        /// invalid handle are all negative.
+        /// </summary>
+        private static bool CzyWierszDanych(int rowHandle)
+        {
+            return rowHandle >= 0;
         }
 
         public static void ZmienWielkoscLiter(GridControl gc, int delta)
